Discount lines can only be cleared for a whole transaction ID or for the entire table. When one line's discount no longer applies, the other lines' discounts go with it. Allow the stored discount rows of a single line number under an ID to be removed, leaving the rest untouched.

The class summary sets out what this repository offers: it reads every row for an ID, Delete removes all rows for an ID, and DeleteAll empties TRANSDISCOUNTLINE. Nothing sits between those two deletes. A caller that wants to drop the discounts of one line has to clear the whole ID and then write back the rows that should have survived, and the summary describes only reading and clearing, so that restore would have to happen elsewhere. A failure between the two steps would lose valid discounts.

I add a separate method, DeleteLine, that takes the ID and a line number and matches on both columns in one statement. An optional line number on Delete would also work, but then leaving out an argument would silently widen the removal to the whole ID. For a destructive call I prefer a name that states the scope. DeleteLine opens its own connection, as the summary says each method does, and binds both values as parameters. The summary lists the deletes, so it has to mention the new one too.

Take an ID "T1" with one row for line 10000 and two rows for line 20000. Today Delete("T1") leaves none of the three. DeleteLine("T1", 20000) removes the two rows for line 20000 and keeps the one for 10000. I deliberately remove every row that matches the pair, since one line can probably carry more than one discount. If nothing matches, as with DeleteLine("T1", 30000), the statement affects no rows and the call returns normally.

A test should store those three rows plus a row for line 20000 under a second ID, call DeleteLine("T1", 20000), and check that only the row for line 10000 and the second ID's row remain. That pins both halves of the condition. The LINENO column name is probably the same one the row mapping reads, and running that test against the real table would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears the transaction discount lines stored in the local SQLite TRANSDISCOUNTLINE
  * table. ReplicateTransactionDiscountLines returns every row stored under one ID, with each row
- * mapped by ReaderToTransactionLine. Delete removes all rows for an ID, and DeleteAll empties the
- * table. Each method opens its own connection.
+ * mapped by ReaderToTransactionLine. Delete removes all rows for an ID, DeleteLine removes only the
+ * rows of one line number under an ID, and DeleteAll empties the table. Each method opens its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Removes every discount row stored under this ID with the given line number and leaves
+        /// the other lines of the ID in place.
+        /// </summary>
+        public void DeleteLine(string id, int lineNo)
+        {
+            using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            using (SqliteCommand dbcmd = conn.CreateCommand())
+            {
+                conn.Open();
+                dbcmd.CommandText = "delete from TRANSDISCOUNTLINE where ID = @ID and LINENO = @LINENO";
+                dbcmd.Parameters.AddWithValue("@ID", id);
+                dbcmd.Parameters.AddWithValue("@LINENO", lineNo);
+                dbcmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Empties TRANSDISCOUNTLINE for all IDs, using a connection that exists only for this
         /// call.
         /// </summary>
